A publication card can end up showing the wrong tile. When the installation state changes while an earlier image lookup is still running, whichever lookup finishes last decides the image, even if it belongs to an outdated state. If a lookup fails, the card keeps the tile of the previous state instead of trying the next source. The card should always settle on the tile for the latest installation state, treat a failed lookup as no tile found, and leave the image alone once disposed. The order of sources, installed then remote then gray placeholder, must stay.

The constructor projects every installation state through an async lambda and subscribes to the result without looking at it. What flows out of that Select is a stream of tasks, and nobody awaits them or relates one to another. Each lambda awaits its lookups and writes Image itself when it gets there. The comment above the chain says as much: each emission starts its own lookup, the task is discarded, and each lookup sets Image when it completes.

That makes completion order decide the picture, when it should be emission order. Suppose the tracker first emits null, and the remote tile takes a while to arrive. Before it does, the publication is installed, the tracker emits a card, and the installed lookup quickly returns "installed.png". Under the present code Image becomes "installed.png", and then the older lookup resumes with "remote.png", finds it is not generic, and overwrites it. The card then shows the remote tile for an installed publication until another state arrives. The reverse is just as possible: a slow installed lookup can finish after a removal and bring back the installed tile.

There is a second way to the same wrong result. If an await throws, the exception goes into a discarded task and the lambda stops before any assignment. Take a card showing "installed.png" whose publication is removed. The tracker emits null, the remote observable faults, and Image stays "installed.png". An observable that completes without a value has the same effect, because awaiting an empty sequence throws. The gray placeholder exists for exactly this case, yet the else branch is never reached.

The natural cure in Rx is to turn each lookup into an inner observable with Observable.FromAsync and apply Switch. Switch unsubscribes from the previous inner observable when a new one arrives, and FromAsync turns that into cancellation of the token it handed to the lambda. I check the token before starting on the remote tile and again before assigning Image. In the first example the older lookup wakes up with "remote.png", sees it is cancelled, and Image stays "installed.png".

I considered returning the path from the lambda and assigning Image in Subscribe, which reads a little cleaner. The catch is that the result would then travel through Rx's task continuation, which does not promise to run on the context where the lambda resumed. Image is a reactive property that is probably bound to a view, so I prefer to keep the assignment inside the async lambda, where the awaits resume on the captured context just as they do today. Concat would also restore order, but it would make a new state wait behind a slow, outdated lookup, and a remote observable that never completes would block the card for good.

Moving to Switch brings one hazard I have to deal with. Today a failure is confined to its own discarded task, and the next emission still gets its lookup. With Switch, an error in an inner observable ends the whole sequence, and a Subscribe without an error handler rethrows it. So each inner observable gets a Catch that continues with an empty sequence. That covers whatever is thrown outside the two lookups, for instance if GetPubTypeImage rejects a type id, and such a failure leaves Image untouched, as it does now.

The two lookups themselves need more than that, because their failure should lead on to the next source. A small helper, LocateOrNull, awaits a lookup and returns null when it throws. In the removal example the remote fault becomes null, the pattern match fails, and Image becomes the gray type placeholder. A failed installed lookup likewise moves on to the remote tile. Swallowing the exception hides nothing new, since the discarded tasks already report it to nobody here. The helper takes a delegate instead of a task so that an exception thrown while the lookup is being started is caught too.

The subscription also joins the disposables. At the moment only the connection is held, so disposing stops new states, but a lookup already under way can still write Image afterwards. With the subscription disposed as well, its token is cancelled and the late write is skipped. Cancellation is only observed between awaits: an outdated lookup call still runs to its end, and only its result is ignored. If the lookups ever resumed on different threads, a narrow gap would remain between the last check and the assignment; on a single UI context it does not arise.

The source order, the generic tile check and the "_gray" suffix carry over unchanged. LibraryItemViewModelGenerator creates cards through the two static factories, and neither needs a different signature, so it goes on working as written. The description at the head of the file should mention the new guarantees, and the imports need Unit and Task.

A test should drive the tracker with a Subject and hold the lookups open with TaskCompletionSource or further subjects. It should pin that an older lookup completing last does not replace the newer tile, that a faulted remote tile after a removal gives the placeholder, that a state arriving after a failure is still handled, and that a lookup finishing after Dispose leaves Image as it was.

@@ -3,12 +3,16 @@
  * One factory builds a card from a catalog entry, which supplies a remote tile and a published
  * age; the other builds one for a sideload, which has neither. The constructor watches the
  * publication's installation state and re-picks Image on each emission: an installed tile first,
- * then a non-generic remote tile, then a gray type placeholder. Dispose ends that watch.
+ * then a non-generic remote tile, then a gray type placeholder. Only the pick for the latest state
+ * sets Image, and a failed lookup counts as no tile. Dispose ends that watch, and a pick still
+ * running at that point no longer sets Image.
  */
 using System;
 using System.IO;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Bradano.RenreRix.App.Publications;
@@ -89,26 +93,32 @@
         // lasts until Dispose.
         var publicationCardObservable = installer.TrackInstallation(publicationKey).Replay(1);
         publicationCardObservable.Connect().DisposeWith(_disposables);
-        // Each emission starts its own async lookup whose task is discarded, and each lookup sets
-        // Image when it completes.
-        publicationCardObservable.Select(async pubCard =>
-        {
-            if (pubCard is { } i
-                && await imageLocator.LocateImage(i, TileImage.LibraryItem) is { } tileImagePath)
+        // Switch keeps only the lookup for the latest installation state: a newer emission, or
+        // Dispose, cancels the older lookup, which then leaves Image alone. Catch confines any
+        // other failure to its own lookup, so the watch goes on.
+        publicationCardObservable
+            .Select(pubCard => Observable.FromAsync(async cancellationToken =>
             {
-                Image = tileImagePath;
-            }
-            // A remote tile image might have been provided
-            else if (await remoteTileImage is { } remoteTileImagePath
-                && !ImageLocatorService.IsGenericTile(Path.GetFileName(remoteTileImagePath)))
-            {
-                Image = remoteTileImagePath;
-            }
-            else
-            {
-                Image = PublicationTypeEx.GetPubTypeImage(publicationTypeId, "_gray");
-            }
-        }).Subscribe();
+                var image = pubCard is { } i
+                    ? await LocateOrNull(async () => await imageLocator.LocateImage(i, TileImage.LibraryItem))
+                    : null;
+                // A remote tile image might have been provided
+                if (image is null
+                    && !cancellationToken.IsCancellationRequested
+                    && await LocateOrNull(async () => await remoteTileImage) is { } remoteTileImagePath
+                    && !ImageLocatorService.IsGenericTile(Path.GetFileName(remoteTileImagePath)))
+                {
+                    image = remoteTileImagePath;
+                }
+
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Image = image ?? PublicationTypeEx.GetPubTypeImage(publicationTypeId, "_gray");
+                }
+            }).Catch(Observable.Empty<Unit>()))
+            .Switch()
+            .Subscribe()
+            .DisposeWith(_disposables);
     }
 
     public void Dispose() => _disposables.Dispose();
@@ -123,4 +133,19 @@
             || catalogItem.GenerallyAvailableDate.Value.CompareTo(catalogItem.CatalogedOn) <= 0
         ? catalogItem.CatalogedOn
         : catalogItem.GenerallyAvailableDate.Value;
+
+    /// <summary>
+    /// A lookup that fails counts as finding no tile, so the next image source gets its turn.
+    /// </summary>
+    private static async Task<string?> LocateOrNull(Func<Task<string?>> locate)
+    {
+        try
+        {
+            return await locate();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
